The vehicle lot gating hard-codes four lots and their point thresholds (310, 740, 1130, 1780) as a chain of near-identical if/else blocks, once for the padlock and again, with a hand-written fallback for every lot, when leaving the menu. Adding a fifth vehicle or retuning a threshold means editing both chains by hand and getting each fallback path right. The thresholds should be adjustable from the editor, and the number of lots should follow them. The current behaviour must stay exactly as it is: same defaults, same step-down to the best lot the points allow, same saved key.

Today the component checks four lots, 0 to 3, against literal thresholds. Update runs four pairs of if/else blocks. Each pair tests whether `stat.pointTotalCumule` is below one threshold and `num.lotV` equals one lot, then sets `cadena` on or off. RETOURMENUDEMARRER switches off `vehiculActive[0]` to `[3]` and then runs a second, longer cascade. For lot 3 it tries 1780, then 1130, then 740, and otherwise falls back to 0, writing the chosen lot back into `num.lotV` whenever it steps down. Lot 2 has its own three-step cascade, and lot 1 its own two-step one.

The logic is the same in every branch: find the highest lot at or below the requested one whose threshold is reached, and stop at lot 0. It is written out once per lot, and the threshold values are copied into both methods. A fifth vehicle means a new Update pair and a new five-deep cascade with the literals retyped. Changing one price means finding it in several conditions, including a disguised one: the lot 2 and lot 3 fallbacks test `!(stat.pointTotalCumule > 739)` rather than `< 740`. Nothing in the inspector shows the thresholds, so tuning them needs a code change.

My plan is to keep the thresholds in one public integer array on the component, defaulting to 310, 740, 1130 and 1780. The number of lots is the length of that array. Update and RETOURMENUDEMARRER both read it through one small predicate that says whether a lot's threshold is reached. The predicate keeps the existing form `!(stat.pointTotalCumule < threshold)`, so it behaves the same whatever numeric type `pointTotalCumule` has. The step-down becomes one loop that starts at the requested lot and walks downward while the lot is locked, stopping at 0.

I considered a second array indexed by lot to replace the literal fallbacks, or a switch on `num.lotV`. Both keep the per-lot duplication. The code already implies one ordered threshold table, and the fallback rule only makes sense if the thresholds rise with the lot. So a single array plus a downward search is the honest shape. It also gives designers one inspector field that matches what the game does.

The lot count comes from the threshold array, not from `vehiculActive.Length`. Today four entries are switched off no matter how long `vehiculActive` is. With the default array of four thresholds, the new loop switches off exactly indices 0 to 3 as before, and it still needs at least that many vehicles. If a scene carries extra objects in `vehiculActive` beyond the lots, they are left alone, as they are today. The comment above the switch-off loop says that `vehiculActive` needs one entry per threshold.

Behaviour for lots outside the range has to be kept. In Update, a `lotV` outside 0 to 3 matches no block, so `cadena` is left as it was. The new Update acts only when the lot is at least 0 and below the array length. In RETOURMENUDEMARRER, an out-of-range lot today switches all four vehicles off, switches none on, and saves `lotV` unchanged. The new code runs the step-down and activation only inside the same range check, so it switches everything off, switches nothing on, and saves the value as it stands.

Lot 0 is a special case. Update still shows `cadena` for lot 0 below 310 points, because its threshold is in the array like the others. RETOURMENUDEMARRER has always switched vehicle 0 on regardless of points, in both branches of its lot 0 pair. The lot 1 fallback also drops to 0 without looking at 310. The loop's `lot > 0` bound gives exactly that: lot 0 is never tested in the step-down and is always the final answer. I write this into the comment on the field and on the search helper so nobody "fixes" it later.

Here are two worked inputs. Take lotV 3 with 900 points. Today the lot 3 cascade fails 1780 and 1130, passes 740, switches on vehicle 1 and sets lotV to 1. The later blocks then see lotV 1, and the lot 1 block had already been passed. With the new lines, the search tests lot 3 (900 < 1780, locked), then lot 2 (900 < 1130, locked), then lot 1 (900 ≥ 740, reached). It returns 1, vehicle 1 goes on, lotV becomes 1, and PlayerPrefs stores 1 under "num.lotV". Now take lotV 2 with 500 points. Today it fails 1130 and 740, then `!(500 > 739)` holds, so vehicle 0 goes on and lotV becomes 0. With the new lines, lots 2 and 1 are locked, the loop stops at 0, and the result is the same.

There is one subtle difference to check. The old lot 2 and lot 3 fallbacks use "not above 739" where the new code reaches 0 simply by elimination. For whole-number totals these are the same as "below 740". The total is probably an integer, since it is compared against integer literals and likely comes from saved integer preferences. I will keep that assumption in mind and check it against `PointTotalCumule` before relying on it.

Callers need nothing new. The menu scene calls `RETOURMENUDEMARRER()` with no arguments, and an example scene creates the component through `AddComponent<ActivationVehiculPoint>()`. Unity runs field initializers for components created that way, so the array gets its four defaults. Existing scene instances that never serialized the field also load with the initializer's values, so no scene needs re-editing. The PlayerPrefs key stays the literal "num.lotV", and the comment warning about that string stays. The print of the stored value stays too.

The existing fallback example comment gets moved next to the new loop and kept accurate, since the 900-point case still produces vehicle 1 and lotV 1. The comment about "a downgraded lot takes a lower value that fails the later blocks' lot checks" describes the cascade itself and becomes false, so it goes away. One activation per call is now guaranteed by structure.

A test should pin down the full table. For lotV 0 to 3 and point totals of 0, 309, 310, 739, 740, 1129, 1130, 1779 and 1780, it should check which single vehicle is active after RETOURMENUDEMARRER, the resulting lotV, and the `cadena` state after Update. It should also cover lotV −1 and 4: `cadena` untouched, nothing active, value saved unchanged. A final case should give a five-entry threshold array with five vehicles and confirm that lot 4 steps down the same way.

@@ -1,15 +1,19 @@
 /// <summary>
-/// Gates vehicle lots 0 to 3 behind cumulative point thresholds of 310, 740, 1130 and 1780. Each
-/// frame, Update shows cadena when the current lot's threshold is not reached and hides it
-/// otherwise. RETOURMENUDEMARRER switches on one vehicle for the selected lot, stepping the lot
-/// down to the highest one the points allow, and saves the result. Both methods rely on the
-/// PointTotalCumule and SelectVehicule components found in Start.
+/// Gates vehicle lots behind cumulative point thresholds, one per lot, held in pointsRequis
+/// (310, 740, 1130 and 1780 by default, for lots 0 to 3). Each frame, Update shows cadena when
+/// the current lot's threshold is not reached and hides it otherwise. RETOURMENUDEMARRER switches
+/// on one vehicle for the selected lot, stepping the lot down to the highest one the points
+/// allow, and saves the result. Both methods rely on the PointTotalCumule and SelectVehicule
+/// components found in Start.
 /// </summary>
 [System.Serializable]
 public class ActivationVehiculPoint : UnityEngine.MonoBehaviour
 {
     public UnityEngine.GameObject[] vehiculActive;
     public UnityEngine.GameObject cadena;
+    // Cumulative points needed for each lot, lowest lot first and rising. Lot 0 is still handed
+    // out by RETOURMENUDEMARRER below its threshold, as the vehicle every fallback ends on.
+    public int[] pointsRequis = new int[] { 310, 740, 1130, 1780 };
     private SelectVehicule num;
     private PointTotalCumule stat;
     public virtual void Start()
@@ -20,82 +24,28 @@
 
     public virtual void Update()
     {
-        // Each block tests one lot value, so at most one block acts per frame; a lot outside 0 to
-        // 3 leaves cadena unchanged.
-        if (!(stat.pointTotalCumule < 310) && num.lotV == 0)
-            cadena.SetActive(false);
-        else if (num.lotV == 0)
-            cadena.SetActive(true);
-        if (!(stat.pointTotalCumule < 740) && num.lotV == 1)
-            cadena.SetActive(false);
-        else if (num.lotV == 1)
-            cadena.SetActive(true);
-        if (!(stat.pointTotalCumule < 1130) && num.lotV == 2)
-            cadena.SetActive(false);
-        else if (num.lotV == 2)
-            cadena.SetActive(true);
-        if (!(stat.pointTotalCumule < 1780) && num.lotV == 3)
-            cadena.SetActive(false);
-        else if (num.lotV == 3)
-            cadena.SetActive(true);
+        // A lot outside the threshold table leaves cadena unchanged.
+        int lot = num.lotV;
+        if (lot >= 0 && lot < pointsRequis.Length)
+            cadena.SetActive(!LotDebloque(lot));
     }
 
     public virtual void RETOURMENUDEMARRER()
     {
-        // All four are switched off first so that only the vehicle chosen below stays active;
-        // vehiculActive needs at least four entries.
-        vehiculActive[0].SetActive(false);
-        vehiculActive[1].SetActive(false);
-        vehiculActive[2].SetActive(false);
-        vehiculActive[3].SetActive(false);
-        if (!(stat.pointTotalCumule < 310) && num.lotV == 0)
-            vehiculActive[0].SetActive(true);
-        else if (num.lotV == 0)
+        // Every lot's vehicle is switched off first so that only the vehicle chosen below stays
+        // active; vehiculActive needs an entry for each threshold in pointsRequis.
+        for (int i = 0; i < pointsRequis.Length; i++)
+            vehiculActive[i].SetActive(false);
+
+        // A locked lot steps down to the highest lot the points allow, ending at lot 0.
+        // Example: lotV 3 with 900 points fails 1780 and 1130, passes 740, switches on vehicle 1
+        // and sets lotV to 1. A lot outside the table switches nothing on and is saved as is.
+        int lot = num.lotV;
+        if (lot >= 0 && lot < pointsRequis.Length)
         {
-            vehiculActive[0].SetActive(true);
-        }
-
-        // A downgraded lot takes a lower value that fails the later blocks' lot checks, so only
-        // one vehicle is switched on per call.
-        if (!(stat.pointTotalCumule < 740) && num.lotV == 1)
-            vehiculActive[1].SetActive(true);
-        else if (num.lotV == 1)
-        {
-            vehiculActive[0].SetActive(true);
-            num.lotV = 0;
-        }
-
-        if (!(stat.pointTotalCumule < 1130) && num.lotV == 2)
-            vehiculActive[2].SetActive(true);
-        else if (!(stat.pointTotalCumule < 740) && num.lotV == 2)
-        {
-            vehiculActive[1].SetActive(true);
-            num.lotV = 1;
-        }
-        else if (!(stat.pointTotalCumule > 739) && num.lotV == 2)
-        {
-            vehiculActive[0].SetActive(true);
-            num.lotV = 0;
-        }
-
-        // Example: lotV 3 with 900 points fails 1780 and 1130, passes 740, switches on vehicle 1
-        // and sets lotV to 1.
-        if (!(stat.pointTotalCumule < 1780) && num.lotV == 3)
-            vehiculActive[3].SetActive(true);
-        else if (!(stat.pointTotalCumule < 1130) && num.lotV == 3)
-        {
-            vehiculActive[2].SetActive(true);
-            num.lotV = 2;
-        }
-        else if (!(stat.pointTotalCumule < 740) && num.lotV == 3)
-        {
-            vehiculActive[1].SetActive(true);
-            num.lotV = 1;
-        }
-        else if (!(stat.pointTotalCumule > 739) && num.lotV == 3)
-        {
-            vehiculActive[0].SetActive(true);
-            num.lotV = 0;
+            lot = LotAutorise(lot);
+            vehiculActive[lot].SetActive(true);
+            num.lotV = lot;
         }
 
         // The key is the literal text "num.lotV", so any code reading the saved lot must use the
@@ -103,6 +53,21 @@
         UnityEngine.PlayerPrefs.SetInt("num.lotV", num.lotV);
         UnityEngine.MonoBehaviour.print(UnityEngine.PlayerPrefs.GetInt("num.lotV"));
     }
+    // True when the cumulative points reach the threshold of the given lot.
+    private bool LotDebloque(int lot)
+    {
+        return !(stat.pointTotalCumule < pointsRequis[lot]);
+    }
+
+    // Highest lot at or below the given one whose threshold is reached; lot 0 when none above
+    // it is, without testing lot 0's own threshold.
+    private int LotAutorise(int lot)
+    {
+        while (lot > 0 && !LotDebloque(lot))
+            lot--;
+        return lot;
+    }
+
     public virtual void Main()
     {
     }
